Fetching the details for an edit-folder action has no time limit of its own. If the directory or the folder service is slow to answer, the fetch goes on until the caller's cancellation token fires, and a caller that passes a default token has no way to bound the wait at all. Let a caller optionally state how long the whole fetch may take, address lookup included. Running out of time must be distinguishable from the user cancelling. A limit that makes no sense should be refused up front, and callers that give no limit must see no difference.

Run does two awaited things: it asks the connection's directory for the folder service address, then calls EditFolderAction on the FolderApi it opened. Both receive _input.CancellationToken, and that token is the only thing here that can end the wait early. The constructor comment says that a default token means no cancellation, so such a caller gets whatever patience the directory and the client happen to have. I know the view model builds this input from its own input's token, which probably follows the dialog's lifetime rather than any deadline.

A caller could build a timed token source itself and pass that token in. That bounds the wait, but the caller then gets an OperationCanceledException and has to work out whether the user closed something or the server was slow. The unit of work is the better place, because it can hold the caller's token and the deadline separately and tell them apart. So the input gains an optional Timeout, and Run turns an expired limit into a TimeoutException with the cancellation kept as its inner exception.

The limit has to cover the lookup and the request together. A separate limit for each would let the total reach twice what the caller asked for, and limiting only the request would leave a stuck directory lookup unbounded. I move the existing body into a private GetDetails that takes a token, and both awaits use it, so the comment about sharing one token stays true. With a limit, Run makes a source linked to the caller's token, calls CancelAfter on it and passes its token down. Without one, it passes the caller's token straight through, so that path keeps the token and exceptions it has now.

Take a default token and a folder service that never answers. Under the present lines the await just stays pending as far as this class is concerned. With a Timeout of 30 seconds, the linked token is cancelled after that time, the pending call ends with an OperationCanceledException, and the caller receives a TimeoutException whose message ends in 00:00:30. If the user cancels after 5 seconds instead, the filter sees that the caller's token is cancelled and lets the OperationCanceledException through. The same input with no Timeout behaves as it does today.

The filter checks two things on purpose. The caller's token must not be cancelled, so when both fire before the filter runs, the user's cancellation wins. The linked source must be cancelled, so an OperationCanceledException that arises inside the client for some reason of its own is not mislabelled as our limit. One detail does differ when a limit is set: the cancellation exception may carry the linked token rather than the caller's, so code comparing that property would notice. All this relies on the directory and FolderApi honouring the token and surfacing cancellation as OperationCanceledException, which still has to be checked.

Validation belongs in the input's constructor, beside the existing argument checks, so a bad value fails where it is written and not later inside Run. Zero and negative spans are refused, which includes the conventional infinite value of minus one millisecond, since null already says that. Spans above int.MaxValue milliseconds are refused too, because CancelAfter does not accept them on every framework version. Comparisons against a null TimeSpan? are false, so leaving the limit out passes the check. The parameter comes last with a null default, so the existing four-argument construction still compiles.

Tests should pin down a lookup that never completes and a request that never completes, each giving a TimeoutException under a short limit, and a caller's cancellation under a long limit still giving an OperationCanceledException. They should also show that a response within the limit is returned as is, that an error from the service passes through unwrapped, that the FolderApi receives the caller's own token when no limit is given, and that zero, negative and oversized limits throw ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Fetches the current details for an edit-folder action from the folder service.
  * EditFolderDetailsActionGetUowInput carries the action, the selected task item, the cluster
- * connection and a cancellation token. Run resolves the folder service address through the
- * connection's directory, opens a FolderApi with the connection's identity and the core service's
- * SSL-validation setting, and returns the server's EditFolderActionGetResponse.
+ * connection, a cancellation token and an optional time limit. Run resolves the folder service
+ * address through the connection's directory, opens a FolderApi with the connection's identity and
+ * the core service's SSL-validation setting, and returns the server's EditFolderActionGetResponse.
+ * It throws a TimeoutException when the time limit runs out first.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +25,10 @@
 
         public System.Threading.CancellationToken CancellationToken { get; }
 
-        public EditFolderDetailsActionGetUowInput(ActionInformation actionInformation, ActionTaskItem item, IClusterModel connection, System.Threading.CancellationToken cancellationToken)
+        // Limit for the address lookup and the API call together; null means no limit.
+        public TimeSpan? Timeout { get; }
+
+        public EditFolderDetailsActionGetUowInput(ActionInformation actionInformation, ActionTaskItem item, IClusterModel connection, System.Threading.CancellationToken cancellationToken, TimeSpan? timeout = null)
         {
             ActionInformation = actionInformation ?? throw new ArgumentNullException(nameof(actionInformation));
             Item = item ?? throw new ArgumentNullException(nameof(item));
@@ -32,6 +36,12 @@
             // CancellationToken is a struct, so it gets no null check; passing default means no
             // cancellation.
             CancellationToken = cancellationToken;
+            // Both comparisons are false for null. The upper bound is what CancelAfter accepts.
+            if (timeout <= TimeSpan.Zero || timeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+            Timeout = timeout;
         }
     }
 
@@ -50,13 +60,35 @@
 
         public async Task<EditFolderActionGetResponse> Run()
         {
+            if (_input.Timeout == null)
+            {
+                return await GetDetails(_input.CancellationToken);
+            }
+
+            using (var limit = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(_input.CancellationToken))
+            {
+                limit.CancelAfter(_input.Timeout.Value);
+                try
+                {
+                    return await GetDetails(limit.Token);
+                }
+                // A cancellation asked for by the caller passes through unchanged.
+                catch (OperationCanceledException ex) when (limit.IsCancellationRequested && !_input.CancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The folder details did not arrive within {_input.Timeout.Value}", ex);
+                }
+            }
+        }
+
+        private async Task<EditFolderActionGetResponse> GetDetails(System.Threading.CancellationToken cancellationToken)
+        {
             // The address lookup and the API call share the same token, and the using block
             // disposes the FolderApi after the awaited call finishes or throws.
-            using (var api = new FolderApi(await _input.Connection.Directory().GetServiceAddress(FolderApi.WellKnownServiceName, _input.CancellationToken), _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation))
+            using (var api = new FolderApi(await _input.Connection.Directory().GetServiceAddress(FolderApi.WellKnownServiceName, cancellationToken), _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation))
             {
                 // Only the item's three ids are sent; the ActionInformation held in the input is
                 // not read here.
-                return await api.EditFolderAction(_input.Item.InstanceId, _input.Item.ChildId, _input.Item.ChildTaskId, _input.CancellationToken);
+                return await api.EditFolderAction(_input.Item.InstanceId, _input.Item.ChildId, _input.Item.ChildTaskId, cancellationToken);
             }
         }
     }
